The type tabs in SUcSelectSpotView are spelled out by hand wherever they are handled. Clearing the selection names all four panels, restyling names all four panels and then all four labels again, and the spot type filter repeats the same query for every tab that shows a single type. Adding or renaming a tab means finding each of these lists, and a missed one leaves a tab stuck selected or wrongly coloured. Please remove this repetition so the tabs are simpler to maintain. Filtering, tab colours, selection behaviour and the public members must stay exactly as they are.

The tab strip consists of four round panels, and the code that handles them treats each one as a special case. lblReg_Click sets Selected to false on the count, pickup, registration and room panels, one statement each. roundPanelReg_SelectStateChanged then walks the same four panels to reset BackColor and the four labels to reset ForeColor. That is twelve statements across two methods that all express one idea, namely "for every tab".

The cost shows when the set of tabs changes. If a fifth tab is added and only the click handler learns about it, the tab deselects properly but keeps its red background after another one is chosen. If only the styling learns about it, the colours look right while the panel stays selected, and the filter may then pick the wrong spots. Nothing in the compiler catches either slip, because each list is valid by itself.

FilterBySpotType has a milder version of the same trouble. Its room, pickup and fallback branches contain the same Where and ToList call and differ only in the ScanSpotType value compared. Only the count branch is truly different, since it accepts both CountEvent and VIPCount. Someone reading the chain has to compare three almost identical lines to establish that the type is the only thing that varies.

I want one place that names the panels, so I add a private GetTabPanels method that returns them as an array. I keep the order in which the click handler clears them today: count, pickup, registration, room. Setting Selected can raise an event, so retaining that sequence means I do not have to argue about whether the order matters. The loop in lblReg_Click therefore performs the same assignments in the same order.

A readonly field holding the array is the obvious alternative. The panels are probably created in InitializeComponent, though, so the field would have to be filled after that call, which introduces an ordering rule for the constructor. Building a four-element array on a tab click costs next to nothing beside rebuilding the grid. A method has no such rule and cannot be read too early, so I prefer it.

For the colours I add PaintTab, which takes a panel, a background and a text colour. It sets BackColor, then looks at Controls[0] as a Label and sets ForeColor if the cast succeeds. That lookup and null check are what the handler already does for the selected panel, so I am extending an existing convention to the reset step. The handler becomes a loop that paints every tab plain, followed by one call that paints the sender red with white text.

The one assumption that needs care is that the reset used to go through the label fields and now goes through Controls[0]. The present comment says that this is the panel's single label, and the click handler finds the panel through the label's Parent, so both directions describe the same pairing. The white text of a selected tab already depends on it. It is still worth checking in the designer that no panel has a second child control placed ahead of its label.

Take a click on lblPickup while the registration tab is active. Today the four panels are deselected, roundPanelPickup becomes selected, the handler sets four backgrounds to SystemColors.Window and four text colours to the skin's DefaultForeColor, and then it gives the pickup panel Color.FromArgb(255, 63, 63) and its label Color.White. With the loop, the pickup panel is painted plain along with the rest and then painted red with white text. The final colours are identical on all eight controls.

The sequence inside the reset does shift a little. The present lines set all the backgrounds first and the text colours afterwards, beginning with the registration panel, whereas the loop finishes one tab before moving to the next and begins with the count panel. These are assignments of fixed values to separate controls, so the order does not affect the outcome. I also read DefaultForeColor once before the loop instead of four times, which gives every tab the same value within a single pass.

I fold the two nested conditions of the handler into one. At the moment it tests e.Selected and then whether the sender casts to RoundPanel, and neither failure does anything. Doing the cast first and testing both together gives the same result: a deselected panel changes no colour, and a sender of another type is ignored. The deselection loop relies on this, because clearing a panel must not trigger any repainting.

The guard in lblReg_Click gets the same treatment. It checks that the sender is not null, checks that it is a Label, and casts it again further down to reach Parent. The null check is redundant, since the is test is already false for null. A single as cast with a null check accepts and rejects the same senders, and the label variable can then be used to find the parent panel without a second cast.

In the filter I leave the count branch alone and let the remaining tabs choose a value. The type starts as NormalSign, becomes HotelAdministration when the room panel is selected, or Pickup when the pickup panel is, and one query applies it. Take a list with one NormalSign, one Pickup and one VIPCount spot. With the pickup panel selected, both the present chain and the new form return just the Pickup spot. With the count panel selected, both return just the VIPCount spot, and with no panel selected both return just the NormalSign one.

Precedence is kept as well: count is tested before room, and room before pickup, so even an unexpected state with two selected panels filters as it does now. A lookup table from panel to types would be more uniform, but it would need a list of types per tab to serve the single tab that has two, plus a separate rule for the fallback. That is more machinery than three plain values call for. The comment there speaks of a NormalSign branch, which will no longer exist, so I reword it.

No caller should notice any of this. UcSelectSignInSpot constructs the view with the list, false and the last active spot, and then reads SelectedSpot; neither the constructor nor that property is involved. A test worth having would click each label in turn and check that exactly one panel is selected, that only that tab is red with white text, and that the displayed spots have the types of that tab. It should visit the count tab with both CountEvent and VIPCount spots, and return to an earlier tab to prove that the reset reaches every panel.

@@ -188,6 +188,22 @@
             return GetEmptyImage();
         }
 
+        /// <summary>
+        /// 获取全部类型标签面板
+        /// </summary>
+        /// <returns></returns>
+        private RoundPanel[] GetTabPanels()
+        {
+            // The only list of the tabs; clearing the selection and resetting the colors use it.
+            return new RoundPanel[]
+            {
+                this.roundPanelCount,
+                this.roundPanelPickup,
+                this.roundPanelReg,
+                this.roundPanelRoom
+            };
+        }
+
         private void lblSearch_Click(object sender, EventArgs e)
         {
             this.RefreshDisplaySpots();
@@ -200,25 +216,24 @@
         /// <returns></returns>
         private List<CLSpot> FilterBySpotType(List<CLSpot> spots)
         {
-            // Exactly one panel is selected after lblReg_Click. If none is selected, the
-            // NormalSign branch is used. The count tab covers both CountEvent and VIPCount.
+            // Exactly one panel is selected after lblReg_Click. If none is selected, only
+            // NormalSign spots are kept. The count tab covers both CountEvent and VIPCount.
             if (roundPanelCount.Selected)
             {
                 return spots.Where(t => t.SpotType == ScanSpotType.CountEvent ||
                                         t.SpotType == ScanSpotType.VIPCount).ToList();
             }
-            else if (roundPanelRoom.Selected)
-            {
-                return spots.Where(t => t.SpotType == ScanSpotType.HotelAdministration).ToList();
+            // Each of the other tabs shows a single spot type.
+            var tabSpotType = ScanSpotType.NormalSign;
+            if (roundPanelRoom.Selected)
+            {
+                tabSpotType = ScanSpotType.HotelAdministration;
             }
             else if (roundPanelPickup.Selected)
             {
-                return spots.Where(t => t.SpotType == ScanSpotType.Pickup).ToList();
-            }
-            else
-            {
-                return spots.Where(t => t.SpotType == ScanSpotType.NormalSign).ToList();
-            }
+                tabSpotType = ScanSpotType.Pickup;
+            }
+            return spots.Where(t => t.SpotType == tabSpotType).ToList();
         }
 
         /// <summary>
@@ -395,6 +410,23 @@
         }
 
         /// <summary>
+        /// 设置类型标签的背景色和文字颜色
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="backColor"></param>
+        /// <param name="foreColor"></param>
+        private static void PaintTab(RoundPanel panel, Color backColor, Color foreColor)
+        {
+            panel.BackColor = backColor;
+            // Controls[0] is the panel's single label.
+            var label = panel.Controls[0] as Label;
+            if (label != null)
+            {
+                label.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
         /// 选择签到点类型
         /// </summary>
         /// <param name="sender"></param>
@@ -404,13 +436,14 @@
             // All four tab labels share this handler. The parent RoundPanel of the sender becomes
             // the only selected panel, and each selection raises SelectStateChanged for styling
             // before the list is refreshed.
-            if (sender!=null && sender is Label)
-            {
-                this.roundPanelCount.Selected = false;
-                this.roundPanelPickup.Selected = false;
-                this.roundPanelReg.Selected = false;
-                this.roundPanelRoom.Selected = false;
-                var panel = ((Label)sender).Parent as RoundPanel;
+            var label = sender as Label;
+            if (label != null)
+            {
+                foreach (var tabPanel in GetTabPanels())
+                {
+                    tabPanel.Selected = false;
+                }
+                var panel = label.Parent as RoundPanel;
                 if (panel != null)
                 {
                     panel.Selected = true;
@@ -422,28 +455,16 @@
         private void roundPanelReg_SelectStateChanged(object sender, SelectStateChangedEventArgs e)
         {
             // All four panels share this handler and react only when a panel becomes selected.
-            // Every tab is reset to the plain colors, then the sender is painted red. Controls[0]
-            // is the panel's single label.
-            if (e.Selected)
-            {
-                var selectedPanel = sender as RoundPanel;
-                if (selectedPanel != null)
-                {
-                    this.roundPanelReg.BackColor = SystemColors.Window;
-                    this.roundPanelRoom.BackColor = SystemColors.Window;
-                    this.roundPanelCount.BackColor = SystemColors.Window;
-                    this.roundPanelPickup.BackColor = SystemColors.Window;
-                    this.lblReg.ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
-                    this.lblRoom.ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
-                    this.lblCount.ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
-                    this.lblPickup.ForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
-                    selectedPanel.BackColor = Color.FromArgb(255, 63, 63);
-                    var labelForeColorControl = selectedPanel.Controls[0] as Label;
-                    if (labelForeColorControl != null)
-                    {
-                        labelForeColorControl.ForeColor = Color.White;
-                    }
-                }
+            // Every tab is reset to the plain colors, then the sender is painted red.
+            var selectedPanel = sender as RoundPanel;
+            if (e.Selected && selectedPanel != null)
+            {
+                var plainForeColor = ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
+                foreach (var tabPanel in GetTabPanels())
+                {
+                    PaintTab(tabPanel, SystemColors.Window, plainForeColor);
+                }
+                PaintTab(selectedPanel, Color.FromArgb(255, 63, 63), Color.White);
             }
         }
 
